The blur filters never touch the outermost pixel on each side of a picture. After several passes the result is a soft image inside a sharp one-pixel frame, and pictures two pixels wide or high come back unblurred. Callers need to be able to ask for the border to be blurred as well: either as if the edge colours continued outwards, or as if the picture repeated, so a tiled texture stays seamless. This should be selectable on any of these filters and directly when creating a box or Gaussian blur. Callers who ask for nothing must get exactly today's output.

The gap sits in the two loops of ProcessFilter. Both the row and the column loop start at 1 and stop before the size minus 1, so the first and last row and the first and last column are never written. They hold whatever was copied from the source. The reason is easy to see in Convolve: it reads neighbours at offsets of -1 to +1 from the source pixel straight through GetBits, and on the border some of those coordinates fall outside the picture.

Skipping the border is a safe way out, but it shows. Every pass blurs the interior again while the frame stays at its original sharpness, so more passes mean more contrast between the two. The frame also feeds back into the picture, because each pass takes a fresh snapshot and the pixels next to the border keep reading the unblurred colours.

A small example makes it concrete. Take the 3x3 weights 1 2 1, 2 4 2, 1 2 1, which sum to 16, and a wide picture whose first column is 200 and whose other pixels are all 100. The weights per column are 4, 8 and 4. Under the present lines column 0 stays at 200 after any number of passes. Column 1 becomes (200*4 + 100*8 + 100*4)/16, which is 125. On the second pass it reads 200, 125 and 100 and climbs to 137.5, stored as 137.

There is no single right answer for the pixels outside the picture, so I want the caller to choose. For a photo the natural choice is to continue the edge colour outwards. For a texture laid side by side, the pixel left of column 0 really is the last column, and anything else leaves a visible seam. Those two cases cover what a 3x3 kernel can sensibly want. Mirroring with the edge pixel repeated would be identical to continuing the edge at this radius, so a separate choice for it would add a name and nothing else.

The present behaviour has to remain as a third choice and as the default. Someone may rely on the untouched frame, and a filter whose output shifts without the caller asking is a poor trade. So I add an enumeration, BlurEdgeMode, with Keep, Extend and Wrap, and an EdgeMode property on MatricesFilters that starts at Keep. Placing it on the base class means any subclass that fills the shared kernel gets it too.

For the reads, I considered dropping out-of-range neighbours and letting the division by the kernel sum compensate. That is tempting, because Convolve already normalises. It works for kernels with only positive weights, but m_kernel is protected and a subclass can put negative weights in it. Then the partial sum at an edge can differ in size or even fall to zero or below, where the code substitutes 1, and the border would jump in brightness. Substituting a real pixel for each missing neighbour keeps all nine weights in play, so the sum is the same on the border as inside.

To substitute pixels without branching nine times per pixel, I build a lookup per axis. MapCoordinates returns an array two entries longer than the axis, where entry n + 1 holds the pixel that answers for coordinate n. Everything from 0 to size - 1 maps to itself. Only the two end entries depend on the mode: for Extend they are 0 and size - 1, for Wrap they are size - 1 and 0. Since Convolve wants coordinate sourcex + (i - 1), the shift by one cancels and the index is simply sourcex + i, and likewise sourcey + j for rows.

With that in place ProcessFilter needs only a margin: 1 for Keep, 0 for the other two. The loops run from margin to size minus margin. The destination pointer is currently nudged by four bytes before and after each row to hop over the border columns, which only works for a margin of exactly one. I compute it at the start of each row with GetBits(margin, y) instead, which is correct for both margins and easier to follow.

In Keep mode this must be the same arithmetic as before. The bounds with a margin of 1 are the present ones, the row start lands on column 1 of the same row, and every neighbour of an interior pixel maps to itself. The neighbours are still visited in the same order, so the floating-point sums do not change either. The outer lookup entries do get filled in, but no Keep pixel reads them.

Back to the example with Extend. Column 0 now reads 200, 200 and 100 and becomes (800 + 1600 + 400)/16, which is 175. Column 1 is still 125 after one pass, but on the second pass it reads 175, 125 and 100 and gives 131.25, stored as 131, instead of 137. With Wrap, column 0 reads 100 from the far side and becomes 150. The last column reads 200 from column 0 and becomes 125, the same as column 1, so the stripe spreads evenly across the join.

Tiny pictures are the other case worth checking. A picture two pixels wide gives a column loop from 1 to below 1, so nothing is written today. Take one with a column of 0 and a column of 160. Extend gives 40 and 120, while Wrap gives 80 and 80, because each column has the other one on both sides. For an axis of size 1 both modes map all three lookup entries to pixel 0, so nothing reads out of range.

The alpha byte stays as it is. The inner loop writes only the blue, green and red bytes, and that now holds for border pixels in the new modes as well. Blurring alpha would be a different request and would alter interior results, so I leave it alone.

For convenience the box and Gaussian classes each gain a second constructor taking the mode next to the pass count. It chains to the existing constructor and then sets the property, so the kernel is filled in one place and the check on the mode is shared. That check rejects values that are not one of the three named modes with an ArgumentException, since an undefined number would otherwise behave like Extend without a word. The existing constructors keep their signatures, and the comments about the border and the kernel sum need to speak of the modes.

Tests should pin down three things. First, with the mode left alone, the frame equals the source and the interior matches values recorded before the change, for one pass and for several. Second, the striped example gives 175 with Extend and 150 with Wrap in column 0, with the same picture turned by ninety degrees to catch a swapped row and column lookup. Third, pictures of 1x1, 2x2 and 1xN go through all three modes, and shifting a picture cyclically before a Wrap blur gives the same result as shifting it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Blurs 32-bit ARGB bitmaps with a 3x3 convolution kernel. Subclass constructors fill the shared
  * kernel and a pass count. Apply copies the source into a new bitmap, and ProcessFilter then
- * convolves that copy in place. Each pass reads from a snapshot of the current pixels and writes
- * only the interior pixels, so the one-pixel border keeps its original colours.
+ * convolves that copy in place. Each pass reads from a snapshot of the current pixels. EdgeMode
+ * decides what happens to the one-pixel border: by default only the interior is written and the
+ * border keeps its original colours, while the other modes blur the border as well.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,27 @@
 namespace Bradavan
 {
 	/// <summary>
+	/// Says how a blur treats the outermost pixels, whose 3x3 neighbourhood reaches outside the
+	/// picture.
+	/// </summary>
+	public enum BlurEdgeMode
+	{
+		/// <summary>
+		/// The one-pixel border is not blurred and keeps its original colours.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The border is blurred as if its colours continued outside the picture.
+		/// </summary>
+		Extend,
+		/// <summary>
+		/// The border is blurred as if the picture repeated in every direction, so a tiled
+		/// texture stays seamless.
+		/// </summary>
+		Wrap
+	}
+
+	/// <summary>
 	///		已知卷积矩阵(核)进行计算.
 	/// </summary>
 	public class MatricesFilters
@@ -34,6 +56,25 @@
 		protected int m_nBias;
 		protected int bwidth = 0;
 		protected int bheight = 0;
+		private BlurEdgeMode m_edgeMode = BlurEdgeMode.Keep;
+
+		/// <summary>
+		/// How the one-pixel border is treated by the next call to Apply. The default, Keep,
+		/// leaves it unblurred.
+		/// </summary>
+		public BlurEdgeMode EdgeMode
+		{
+			get
+			{
+				return m_edgeMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(BlurEdgeMode), value))
+					throw new System.ArgumentException();
+				m_edgeMode = value;
+			}
+		}
 
 		public MatricesFilters()
 		{
@@ -45,7 +86,34 @@
 			return ((bwidth * y + x) << 2);	// 也就是 4*(宽度*y + x)
 		}
 
-		private unsafe Color Convolve(byte* pDC, int sourcex, int sourcey, float[][] kernel, int nBias, bool bGrayscale)
+		/// <summary>
+		/// Builds the lookup from a neighbour coordinate to the pixel that supplies its colour,
+		/// along one axis of the given size. Entry n + 1 answers for coordinate n, so the array
+		/// covers -1 up to and including size.
+		/// </summary>
+		private int[] MapCoordinates(int size)
+		{
+			int[] map = new int[size + 2];
+			for (int n = 0; n < size; n++)
+				map[n + 1] = n;
+
+			if (m_edgeMode == BlurEdgeMode.Wrap)
+			{
+				// Leaving on one side comes back in on the other.
+				map[0] = size - 1;
+				map[size + 1] = 0;
+			}
+			else
+			{
+				// Extend repeats the nearest edge pixel. Keep never reads these two entries,
+				// because it only convolves interior pixels.
+				map[0] = 0;
+				map[size + 1] = size - 1;
+			}
+			return map;
+		}
+
+		private unsafe Color Convolve(byte* pDC, int sourcex, int sourcey, int[] columns, int[] rows, float[][] kernel, int nBias, bool bGrayscale)
 		{
 			float red=0.0f,green=0.0f,blue=0.0f,kernelsun=0.0f;
 			Color color=Color.FromArgb(0, 0, 0, 0);
@@ -60,8 +128,9 @@
 				for (j = 0; j <= 2; j++)
 				{
 					// An i or j of 0..2 maps to a neighbour offset of -1..+1 around the source
-					// pixel.
-					conpointer = pDC + GetBits(sourcex + (i - 1), sourcey + (j - 1));
+					// pixel. The lookups are shifted by one entry, which cancels the -1, and they
+					// redirect neighbours outside the picture to a pixel inside it.
+					conpointer = pDC + GetBits(columns[sourcex + i], rows[sourcey + j]);
 					float fTemp = kernel[i][j];
 					// Pixels are stored in B, G, R, A byte order, so byte 2 is red and byte 0 is
 					// blue.
@@ -78,6 +147,8 @@
 				kernelsun = 1;
 			// Dividing by the kernel sum keeps brightness unchanged. The Gaussian kernel sums to
 			// 16, while the box kernel sums to 0.999, so a flat 100 stays 100.
+			// All nine neighbours are always supplied, so the sum is the same on the border as
+			// in the interior.
 			red /= kernelsun;
 			green /= kernelsun;
 			blue /= kernelsun;
@@ -120,8 +191,11 @@
 			bwidth = data.Width;
 			bheight = data.Height;
 			byte* src = (byte*)data.Scan0.ToPointer();
-			byte* dst = (byte*)data.Scan0.ToPointer();
 			byte[] copy = new byte[bwidth * bheight * 4];
+			int[] columns = MapCoordinates(bwidth);
+			int[] rows = MapCoordinates(bheight);
+			// Number of pixels left untouched on each side of the picture.
+			int margin = (m_edgeMode == BlurEdgeMode.Keep) ? 1 : 0;
 
 			// 运算大量的浮点数, 一次计算9个(3x3空间) , 怎能不慢 !!!
 			fixed (byte* pCopy = copy)
@@ -130,21 +204,19 @@
 				// Each pass re-snapshots the image, so passes compound; reading neighbours from
 				// the copy keeps this pass's writes out of its own inputs.
 				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, copy, 0, copy.Length);
-				// Starts at row 1, skipping the top border row.
-				dst = (byte*)((int*)src + bwidth);
-				for (int y = 1; y < bheight - 1; y++)
+				for (int y = margin; y < bheight - margin; y++)
 				{
-					dst += 4; //pointers are addresed in bytes so +4 to move to the next pixel
-					for (int x = 1; x < bwidth - 1; x++, dst += 4)
+					// First pixel to write in this row.
+					byte* dst = src + GetBits(margin, y);
+					//pointers are addresed in bytes so +4 to move to the next pixel
+					for (int x = margin; x < bwidth - margin; x++, dst += 4)
 					{
-						Color c = Convolve(pCopy, x, y, m_kernel, 0, false);
+						Color c = Convolve(pCopy, x, y, columns, rows, m_kernel, 0, false);
 						//这破名字写的竟然是按 BGR 顺序 !!!
 						*(dst + 0) = c.B;
 						*(dst + 1) = c.G;
 						*(dst + 2) = c.R;
 					}
-					// Steps past the last column and the first column of the next row.
-					dst += 4;
 				}
 			}
 		}
@@ -177,6 +249,14 @@
 	/// </summary>
 	public class MatrixBoxBlur : MatricesFilters
 	{
+		/// <summary>
+		/// Box blur that treats the one-pixel border as edgeMode says.
+		/// </summary>
+		public MatrixBoxBlur(int nBias, BlurEdgeMode edgeMode) : this(nBias)
+		{
+			EdgeMode = edgeMode;
+		}
+
 		public MatrixBoxBlur(int nBias)
 		{
 			m_nBias = nBias;
@@ -194,6 +274,14 @@
 
 	public class MatrixGausBlur: MatricesFilters
 	{
+		/// <summary>
+		/// Gaussian blur that treats the one-pixel border as edgeMode says.
+		/// </summary>
+		public MatrixGausBlur(int nBias, BlurEdgeMode edgeMode) : this(nBias)
+		{
+			EdgeMode = edgeMode;
+		}
+
 		public MatrixGausBlur(int nBias)
 		{
 			m_nBias = nBias;
